When a test's show lacks the number it looks for, or when the player throws partway through, the failure gives a bare format or runtime exception with no clue about what was printed. Failures should name the missing value and include the player's output.

Value matches the pattern followed by a space and a number, then passes the group straight to float.Parse. When the pattern is not in the show, for example because the panel holding uiPlayProcc is hidden or the label is named differently, the group is the empty string. float.Parse then throws a FormatException saying only that the input string was not in a correct format. The comment says this makes the test fail rather than read a zero, and it does. But the message mentions neither the pattern nor the show, so whoever reads the failure has to rerun the test to learn what the tree looked like.

Run has a similar gap. It points Console.Out at a StringWriter and calls Player.Main. If Main throws instead of returning when ReadLine gives null, the exception propagates and everything the player printed up to that point stays in the StringWriter. That is the very text that would show how far the script got, and it is lost.

For Value, I check match.Success with an xUnit assertion whose message names the pattern and includes the whole show, then parse as before. I prefer this to float.TryParse: a value that matched the digit class but still fails to parse is a different problem, and the assertion keeps the failure in xUnit's own terms. For Run, I catch the exception from Main and rethrow it with the printed output in the message and the original as the inner exception, so its type and stack trace stay reachable. I leave the return value and the split untouched.

Take Value(shown, "uiPlayProcc") on a show containing "uiPlayProcc 0.12 ". It gives 0.12 today and still does. On a show with no uiPlayProcc line it now fails with "no number after uiPlayProcc in this show:" followed by the tree, instead of a FormatException about an empty string. Passing tests behave exactly as before, and no assertion is loosened. I update the comment above Value, which would otherwise describe the old way the test fails.

@@ -27,15 +27,22 @@
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		Console.SetIn(new StringReader(string.Join("\n", lines)));
-		// Main returns once the last line has run, since ReadLine then gives null.
-		Player.Main(new[] { "8095" });
+		// Main returns once the last line has run, since ReadLine then gives null. If it throws
+		// instead, what it printed so far goes into the failure, since it would be lost otherwise.
+		try {
+			Player.Main(new[] { "8095" });
+		} catch (Exception e) {
+			throw new Exception("Player.Main threw after printing:\n" + output, e);
+		}
 		return output.ToString().Split("gameUILogic\n");
 	}
 
 	static float Value(string shown, string pattern) {
-		// With no match the group is empty and float.Parse throws, so the test fails rather than
-		// reading a zero.
-		return float.Parse(Regex.Match(shown, pattern + " ([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+		// With no match the test fails rather than reading a zero, and the failure names the
+		// pattern and prints the show it was looked for in.
+		Match match = Regex.Match(shown, pattern + " ([0-9.]+)");
+		Assert.True(match.Success, "no number after " + pattern + " in this show:\n" + shown);
+		return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
